XorDrawRect says it draws a dashed rectangle, but its body is empty, so calling it draws nothing. A drag-selection frame built from AlignRect therefore never appears. It should draw a dashed outline that stays visible on both light and dark backgrounds. Callers should also be able to choose the dash colour, and a zero-width or zero-height drag should still show as a line.

Today XorDrawRect takes a Graphics and a Rectangle and does nothing with them. Its summary, 画虚线矩形, promises a dashed rectangle. The class has everything else needed for rubber-band selection: AlignRect turns two drag points into a normalised rectangle, and Comprisal and Overlap test hits against it. The one piece that shows the selection to the user is missing, so any caller that relies on it paints nothing.

The name suggests an XOR frame that erases itself when drawn a second time. GDI+ has no XOR raster mode on Graphics. The usual reversible-frame helper lives in Windows Forms, works in screen coordinates and ignores the Graphics passed in, so I don't want to pull it in here. Instead I get the practical benefit of XOR, a frame visible on any background, by drawing twice. First a solid one-pixel line in the inverted colour, then the dashes on top in the chosen colour. With the default black, the inverted colour is Color.FromArgb(255, 255, 255), which is white, so the black dashes always sit on a white track. The existing two-argument signature stays and forwards Color.Black. A new overload takes the dash colour. DashStyle needs System.Drawing.Drawing2D, so that import goes next to System.Drawing. Both pens are created in using blocks so they are disposed on every call.

The edge case comes from AlignRect itself. A click without movement, or a purely horizontal or vertical drag, yields a width or height of zero. A degenerate rectangle like that is probably drawn inconsistently or not at all by DrawRectangle. So when either dimension is zero I draw a line from (Left, Top) to (Right, Bottom) instead, which follows the single row or column the drag covered. If a caller passes a rectangle with negative size directly, I leave it to DrawRectangle as before. Such a rectangle probably draws nothing, which is no worse than today. A comment at the top of the new overload's body explains the two-pass drawing, since nothing in the code does real XOR.

Two examples. AlignRect((10,5), (2,8)) gives X 2, Y 5, width 8, height 3. Today XorDrawRect on that rectangle leaves the surface untouched. With the new lines, a white solid outline and then a black dashed outline are drawn with corners at (2,5) and (10,8). A flat drag from (2,5) to (10,5) gives width 8 and height 0. It now yields a white line overlaid with a black dashed line from (2,5) to (10,5), where before nothing appeared.

A test should render onto a small bitmap filled with one colour and check three things. Pixels along the border of a normal rectangle change while the interior keeps the fill colour. Over a black fill, the white backing pixels appear between the dashes. A zero-height rectangle changes pixels only on its single row. Calling the overload with a colour such as red should put red pixels and cyan backing pixels on the border.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using TorsaRen.Extend;
@@ -80,6 +81,36 @@
         /// <param name="rect"></param>
 		public static void XorDrawRect(Graphics gf, Rectangle rect)
 		{
+			XorDrawRect(gf, rect, Color.Black);
+		}
+
+        /// <summary>
+        /// 画指定颜色的虚线矩形
+        /// </summary>
+        /// <param name="gf"></param>
+        /// <param name="rect"></param>
+        /// <param name="dashColor">虚线颜色</param>
+		public static void XorDrawRect(Graphics gf, Rectangle rect, Color dashColor)
+		{
+			// GDI+ has no XOR raster mode, so a solid line in the inverted colour is drawn
+			// first and the dashes on top, which keeps the frame visible on any background.
+			Color backColor = Color.FromArgb(255 - dashColor.R, 255 - dashColor.G, 255 - dashColor.B);
+			using (Pen backPen = new Pen(backColor, 1))
+			using (Pen dashPen = new Pen(dashColor, 1))
+			{
+				dashPen.DashStyle = DashStyle.Dash;
+				if (rect.Width == 0 || rect.Height == 0)
+				{
+					// A flat rectangle from AlignRect is drawn as a single line.
+					gf.DrawLine(backPen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+					gf.DrawLine(dashPen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+				}
+				else
+				{
+					gf.DrawRectangle(backPen, rect);
+					gf.DrawRectangle(dashPen, rect);
+				}
+			}
 		}
 		#endregion
 	}
